While a flash erase is running, the advanced page only shows a fixed wait message, even though the wait can last up to ten minutes. The user cannot tell whether anything is still happening or how long is left before the page gives up. The wait message should show how many seconds have passed out of the allowed limit. After the wait, the label should read as it did before.

When the erase is confirmed, EraseFlashButtonClick sends the command and disables Done and Erase. It makes WaitLabel visible, hides the back button and then awaits WaitForConfirmation. That method polls wasConfirmed every 50 ms and returns false once more than flashTimeoutSeconds (600) seconds have passed since start. During all that time WaitLabel shows one fixed text. With only a static label and disabled controls, a user has no way to tell a slow erase from a hung one, and no hint of when the page will give up and unlock itself.

The poll loop already computes the elapsed time against the timeout, so it is the natural place to report progress. I will take the DateTime.Now - start difference once per iteration and use it both for the timeout test and for the label. The label only changes when the whole number of elapsed seconds changes. Rewriting it on each of the roughly 12,000 polls would churn layout for no visible benefit. I could start a separate timer with Device.StartTimer, but that would give a second clock that can drift from the one deciding the timeout. It would also need its own teardown. Keeping it in the loop means the number shown is exactly the number the timeout compares against.

The label's original text has to survive. EraseFlashButtonClick reads WaitLabel.Text before the wait and passes it into WaitForConfirmation, which is private, so I can change its signature freely. The finally block puts it back along with hiding the label, so the next erase starts from the same message. If the stored text is null, string interpolation treats it as empty and the label just shows the counter. The continuation after Task.Delay resumes on the UI context of the async void click handler, so setting WaitLabel.Text from the loop is safe. The timeout path still returns false without a toast, and the confirmed path still returns wasConfirmed, so the outcome handling and the finally block keep their current behaviour. The doc comment on WaitForConfirmation needs a sentence about the label update.

Take an erase that the device confirms 125.3 seconds after the command. Today the label shows its fixed text the whole time, then disappears. With the new lines it first changes to "<text> (0 of 600 s)" on the first poll. It then counts up once per second and reads "<text> (125 of 600 s)" when OnForceData sets wasConfirmed. After that the finally block hides it and restores the plain text. If no confirmation arrives, the last value shown before the method returns false is "<text> (599 of 600 s)". That is because the loop exits as soon as the elapsed time is strictly greater than 600 seconds, before the label is updated on that poll.

A test should drive an erase and deliver the FlashErasedConfirmationCode after a few simulated seconds. It should check that the label text contains the elapsed count while waiting. It should also check that the label is back to its original text after the wait, both on confirmation and on timeout.

@@ -156,6 +156,8 @@
             App.Logger.WriteDebugLog(new LogBuilder().Init("SendEraseFlashCommand", "EraseFlashButtonClick").AddDevice(_device));
             // Done, erase and back navigation are blocked so the page stays open, and registered
             // as the callback, until the wait ends.
+            // The label text is kept so the elapsed-time counter can be removed afterwards.
+            var waitText = WaitLabel.Text;
             DoneButton.IsEnabled = false;
             EraseFlash.IsEnabled = false;
             WaitLabel.IsVisible = true;
@@ -163,9 +165,9 @@
 
             try
             {
-                // On timeout no toast is shown; the finally block still restores the controls and
-                // the back button.
-                if (!await WaitForConfirmation())
+                // On timeout no toast is shown; the finally block still restores the controls,
+                // the wait label text and the back button.
+                if (!await WaitForConfirmation(waitText))
                     return;
 
                 DependencyService.Get<IMainActivity>().MakeLongToast("Erasing is finished");
@@ -175,26 +177,38 @@
                 DoneButton.IsEnabled = true;
                 EraseFlash.IsEnabled = true;
                 WaitLabel.IsVisible = false;
+                WaitLabel.Text = waitText;
                 NavigationPage.SetHasBackButton(this, true);
             }
         }
 
         /// <summary>
         /// Polls wasConfirmed every 50 ms and returns true once OnForceData sets it, or false after
-        /// 600 seconds, about 12,000 polls.
+        /// 600 seconds, about 12,000 polls. While waiting, WaitLabel shows waitText followed by
+        /// the elapsed seconds out of the timeout.
         /// </summary>
-        private async Task<bool> WaitForConfirmation()
+        private async Task<bool> WaitForConfirmation(string waitText)
         {
             var start = DateTime.Now;
             const int flashTimeoutSeconds = 600;
             var timeout = TimeSpan.FromSeconds(flashTimeoutSeconds);
+            var lastShownSeconds = -1;
 
             while (!wasConfirmed)
             {
                 await Task.Delay(50);
-                if (DateTime.Now - start > timeout)
+                var elapsed = DateTime.Now - start;
+                if (elapsed > timeout)
                 {
                     return false;
+                }
+
+                // Refresh the label once per whole second rather than on every poll.
+                var elapsedSeconds = (int)elapsed.TotalSeconds;
+                if (elapsedSeconds != lastShownSeconds)
+                {
+                    lastShownSeconds = elapsedSeconds;
+                    WaitLabel.Text = $"{waitText} ({elapsedSeconds} of {flashTimeoutSeconds} s)";
                 }
             }
 
